Refilling the permissions tree is not safe against failure. If anything goes wrong while the nodes are built, the page is left broken. One example is the component path when no UserManager subject was assigned; the user lookup or the permission lookup could also throw. The tree stays frozen in update mode and never redraws, and the cursor stays on the wait cursor. Worst of all, the handler that keeps the tree read-only is never reattached, so the user can tick permission boxes freely. The page should return to a usable, read-only state however a refill ends.

FillPermissionsTree runs as one straight sequence. It sets the wait cursor and detaches m_treePermissions_BeforeCheck from the tree. It then lets SecurityEditorHelper.ReplaceTreeViewControl possibly swap the instance and calls BeginUpdate. Next it clears and rebuilds the nodes. Only at the very end does it call EndUpdate, restore Cursors.Default and attach BeforeCheck again. Nothing protects that tail. If any statement between BeginUpdate and EndUpdate throws, the restoring lines are skipped.

Several calls in the build can throw. The component branch calls m_userManager.GetComponents, and m_userManager is only set through the Subject setter, via an "as" cast. So it is null whenever no Subject was assigned or the subject is not a UserManager. user.GetPermissions and the two SecurityEditorHelper fill methods reach into other code and may fail as well. The existing comments treat the missing Subject as a precondition, but the method never enforces it. It simply dies halfway.

The consequences are worse than a single failed refill. Take a component privilege selected while m_userManager is null. Today GetComponents raises a NullReferenceException out of the AfterSelect handler. The tree has had its nodes cleared and sits inside BeginUpdate with no matching EndUpdate, so it probably never repaints again, and later fills nest one level deeper. The page keeps the wait cursor. BeforeCheck is no longer subscribed, so the next click on a checkbox is not cancelled and no message appears. The tree meant to be read-only becomes editable.

After the fix, the same selection still raises the exception to whoever triggered the fill. I do not want to swallow it, because hiding the failure would only make the empty tree confusing. But by the time it leaves the method, EndUpdate has run, the cursor is back to Default and the handler is attached to whatever instance m_treePermissions holds. A later click on a permission checkbox is cancelled and shows the usual message again.

The natural fix is to put the restoring steps in finally blocks. I want two levels. The outer try starts right after the handler is detached, and its finally restores the cursor and reattaches BeforeCheck. Those two steps must happen even if ReplaceTreeViewControl itself fails. The inner try starts right after BeginUpdate, and its finally calls EndUpdate. EndUpdate must only run when BeginUpdate actually ran, which is why it cannot sit in the outer block. If ReplaceTreeViewControl throws, calling EndUpdate without a BeginUpdate would unbalance the tree the other way.

The body between BeginUpdate and EndUpdate is long and deeply nested. Wrapping it in place would reindent every line of it for no gain in meaning. Instead I move the node-building part into a separate private method, AddPermissionNodes. It holds exactly what used to sit between BeginUpdate and EndUpdate: clearing the nodes, reading the selected privilege, and filling either the component or the permission tree, then resetting VScrollPos. FillPermissionsTree keeps only the bracketing logic and calls it inside the inner try. The building lines stay textually the same, which keeps the change easy to read. The new method is private and has a single caller, so no other file is affected.

I also considered making the component branch skip quietly when m_userManager is null, or falling back to the editor's UserManager the way UpdateData does. That would only remove one of the possible failures, and it would change which data the page shows. The real weakness is that any failure leaves the page inconsistent, and the finally blocks address that for every cause at once.

There is one ordering subtlety. The handler must be reattached to the instance the field holds after ReplaceTreeViewControl, not the one it held before. The outer finally reads m_treePermissions at the moment it runs, so it naturally uses the current instance. If the replacement itself threw, the field holds whatever the helper left there, and attaching to that is still the best available choice. The detach stays before the try. If the unsubscribe somehow failed, the handler would still be attached to the old instance, and reattaching it would double it up.

The comments need care. The old comment says nothing between BeginUpdate and EndUpdate returns early, and the closing comment says EndUpdate is paired with BeginUpdate above. Both describe the straight-line layout that goes away, so I replace them with comments that say where each restoring step now lives. The summary on FillPermissionsTree still holds as written. Callers see no difference on success: the same nodes, the same filter, the same scroll reset and the same single handler subscription.

A test should select a component privilege with no Subject assigned and expect the exception to propagate. It should then assert that the cursor is Cursors.Default and that a BeforeCheck on the permissions tree is cancelled. A second case should make the helper's fill throw and check that a following successful refill shows its nodes, which proves EndUpdate was balanced.

@@ -182,17 +182,42 @@
         /// </summary>
         private void FillPermissionsTree()
         {
-            // The wait cursor covers the whole rebuild and is set back to Default after EndUpdate.
+            // The wait cursor covers the whole rebuild and is set back to Default in the outer
+            // finally block, even when the rebuild throws.
             Cursor = Cursors.WaitCursor;
-            // Unsubscribe before the field may be reassigned by ref. The handler is then added
-            // back to whatever instance the field holds at the end, so it stays attached exactly
-            // once.
+            // Unsubscribe before the field may be reassigned by ref. The handler is added back in
+            // the outer finally block to whatever instance the field holds at that point, so it
+            // stays attached exactly once and the tree stays read-only after a failed fill.
             m_treePermissions.BeforeCheck -= new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
-
-            SecurityEditorHelper.ReplaceTreeViewControl(ref m_treePermissions);
-
-            // Keep BeginUpdate and EndUpdate paired. Nothing between them returns early.
-            m_treePermissions.BeginUpdate();
+            try
+            {
+                SecurityEditorHelper.ReplaceTreeViewControl(ref m_treePermissions);
+
+                // BeginUpdate is paired with EndUpdate in the inner finally block, so the tree
+                // leaves update mode and redraws once even when building the nodes throws.
+                m_treePermissions.BeginUpdate();
+                try
+                {
+                    AddPermissionNodes();
+                }
+                finally
+                {
+                    m_treePermissions.EndUpdate();
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                m_treePermissions.BeforeCheck += new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
+            }
+        }
+
+        /// <summary>
+        /// Clears the permissions tree and adds the nodes for the privilege selected in the
+        /// privileges tree. FillPermissionsTree calls this between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void AddPermissionNodes()
+        {
 			// The tree is cleared before the selection is checked, so with no selection, or a node
 			// without a Tag, the tree stays empty.
 			m_treePermissions.Nodes.Clear();
@@ -232,15 +257,6 @@
                     m_treePermissions.VScrollPos = 0;
                 }
             }
-
-
-            // This is paired with BeginUpdate above, so the tree redraws once with its final
-            // nodes.
-            m_treePermissions.EndUpdate();
-            Cursor = Cursors.Default;
-            // The handler is attached to whichever instance the field now holds, so checks on a
-            // replaced tree are still cancelled.
-            m_treePermissions.BeforeCheck += new Syncfusion.Windows.Forms.Tools.TreeViewAdvBeforeCheckEventHandler(m_treePermissions_BeforeCheck);
         }
 
         /// <summary>
